The tests for the connection models pane and the user profile panel only follow a change in one direction: to a second simulation, and to a signed-in user. Nothing checks the way back. We want coverage for returning to an earlier simulation and for the connection dropping after sign-out, so that a lost browse monitor or a departed user's details left on screen gets caught.

The pane test ends once the second simulation is active. Its closing checks say that `first` has its monitor set up once and removed once, and that `second` has its monitor set up once. The profile test ends when `SignOutCommand` has run and `SignOut` has been called once. Both stop halfway through something users do all the time: they switch back to the simulation they came from, and signing out leads to a disconnected state that the panel has to show.

The gap matters because plausible mistakes pass today. Take a pane that remembers which simulations it has already monitored and skips the setup on a return visit. With the sequence first, second, it gives one setup for each, and every present check holds. With first, second, first, it still gives one setup for `first`, although leaving `first` has removed that monitor, so the pane shows models that no longer update. Extending the sequence and expecting exactly two setups for `first` exposes this. The same step lets me require one removal for `second`, and I also want to state that `second` is not unsubscribed while it is the active one, which no present check says.

On the profile side, take a panel that reacts only to `Connected`. After sign-out it keeps "Ada" as the user name and in the tooltip, and the test passes because it never looks again. Once the status returns to `Disconnected` and the event is raised, the user name must be `string.Empty`, the tooltip must not contain "Ada", and sign-out must be unavailable. For `MelnovoId` I only require that it is no longer "ada@example.com", because I have no firm basis for choosing between null and empty there. I also switch the `GetUserInfo` stub to empty strings at that point. A signed-out service probably has no user to give, and leaving the stub on Ada would fail a panel that simply reads the details again, which is a reasonable design.

I considered separate tests for the return trips. They would have to repeat the whole setup and the outward step just to reach the interesting state, so continuing the two existing scenarios is shorter and reads as one story. The existing checks stay where they are and run before the new steps, so their counts still describe the outward switch alone.

Moq counts calls over the life of the mock, so the later expectations are totals: two setups for `first`, while its removal count and the setup count for `second` both stay at one. Repeating those last two after the return catches a pane that tears down or sets up the wrong simulation. Likewise `SignOut` must still have been called only once after the disconnect, since reacting to the status must not trigger another sign-out. What the pane does with no active simulation is a separate question that I leave alone.

@@ -54,6 +54,20 @@
             monitoring.Verify(m => m.GenericSetupMonitorForObject<ISimulationConnectionModel>(first, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
             monitoring.Verify(m => m.GenericUnsubscribeMonitorForObject<ISimulationConnectionModel>(first, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
             monitoring.Verify(m => m.GenericSetupMonitorForObject<ISimulationConnectionModel>(second, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
+            // The simulation now shown must keep its monitor.
+            monitoring.Verify(m => m.GenericUnsubscribeMonitorForObject<ISimulationConnectionModel>(second, IBrowseMonitors.SimulationConnectionModelChildren), Times.Never);
+
+            // Leaving the first simulation removed its monitor, so going back has to set it up
+            // again and take the second simulation's monitor away.
+            model.SetupGet(m => m.ActiveSimulation).Returns(first);
+            model.Raise(m => m.PropertyChanged += null, new PropertyChangedEventArgs("ActiveSimulation"));
+
+            Assert.Same(first.ConnectionModels, pane.ConnectionModels);
+            // The counts are totals over both switches.
+            monitoring.Verify(m => m.GenericSetupMonitorForObject<ISimulationConnectionModel>(first, IBrowseMonitors.SimulationConnectionModelChildren), Times.Exactly(2));
+            monitoring.Verify(m => m.GenericUnsubscribeMonitorForObject<ISimulationConnectionModel>(first, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
+            monitoring.Verify(m => m.GenericSetupMonitorForObject<ISimulationConnectionModel>(second, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
+            monitoring.Verify(m => m.GenericUnsubscribeMonitorForObject<ISimulationConnectionModel>(second, IBrowseMonitors.SimulationConnectionModelChildren), Times.Once);
         }
 
         [Fact]
@@ -82,6 +96,20 @@
             Assert.True(panel.SignOutCommand.CanExecute(null));
             panel.SignOutCommand.Execute(null);
             connect.Verify(c => c.SignOut(), Times.Once);
+
+            // Signing out ends with the status going back to disconnected, and from then on there
+            // is no user to give.
+            connect.SetupGet(c => c.ConnectionStatus).Returns(ConnectionStatus.Disconnected);
+            connect.Setup(c => c.GetUserInfo()).Returns((string.Empty, string.Empty, string.Empty, string.Empty, (Stream)null));
+            connect.Raise(c => c.PropertyChanged += null, new PropertyChangedEventArgs("ConnectionStatus"));
+
+            // Nothing of the old user may be left on the panel.
+            Assert.Equal(string.Empty, panel.UserName);
+            Assert.NotEqual("ada@example.com", panel.MelnovoId);
+            Assert.DoesNotContain("Ada", panel.ProfileButtonTooltip);
+            Assert.False(panel.SignOutCommand.CanExecute(null));
+            // Reacting to the disconnect must not sign out a second time.
+            connect.Verify(c => c.SignOut(), Times.Once);
         }
     }
 }
